The ribbon's balance and name labels stay in Arabic when the user switches to English. "الرصيد : …" and "الاسم : …" are hard-coded at login, during a balance refresh and in UpdateBalance, and a language switch never touches them.

A failed balance refresh also puts the formatted label text ("الرصيد : 25") on the balance button, which should show only the bare figure. A refresh that finishes after the user has logged out writes the old account's balance back.

The account labels should follow the language flag, show a clean figure after any refresh outcome, and never come back after logout.

Today the balance group is filled in three places, each with its own formatting. ShowLoginState writes string.Format("الرصيد : {0}", response.balance) into lblBalance and "الاسم : {0}" into lblUserName. UpdateBalance uses the same Arabic prefix. btnRefreshBalance_Click first puts the Arabic placeholder "الرصيد" into lblBalance and later writes the Arabic-formatted result. ChangeLanguage rewrites ten button labels and the tab label through DispatchAction but never touches lblBalance or lblUserName. An English user therefore sees "الرصيد : 25" next to "Refresh Balance", and switching the language back and forth changes nothing on those two labels.

The root cause is that the shown values exist only inside the label strings. Once "الرصيد : 25" is on the label, ChangeLanguage has no clean number to rebuild it from. It could parse the string, but that is brittle and fails for the placeholder state. So I want the account figures kept as display text in fields, plus one method that renders both labels from those fields in the current language. Every path that changes the balance, the name or the language then goes through that method.

I keep the values as strings and produce them with string.Format("{0}", …). ShowLoginState already passes response.balance to string.Format, and UpdateBalance passes an int. Formatting once at the point of arrival therefore works for both, without committing to the type of the balance field on the response. I also need a flag for "a refresh is in progress". The placeholder is a real display state, and a language switch during a refresh should show the placeholder in the new language rather than a stale figure.

The rendering method, UpdateAccountLabels, has three cases. While logged out it blanks both labels, which is what logout does today. While a refresh is pending, lblBalance shows only the caption. Otherwise it shows "caption : value". The captions are "الرصيد"/"Balance" and "الاسم"/"Name", chosen by IsArabic. For example, after a login with balance 25 and name Sara, the present code gives "الرصيد : 25" and "الاسم : Sara" in both languages. The new code gives exactly those strings in Arabic and "Balance : 25" and "Name : Sara" in English. Arabic output is unchanged character for character, because the format keeps the spaced colon.

UpdateAccountLabels does not dispatch by itself. ChangeLanguage already wraps its body in DispatchAction, so the call goes at the end of that lambda. ShowLoginState, the logout branch and UpdateBalance already set labels directly, so they call it directly, as they do now. Calling it in ShowLoginState is safe only because OfficeAppInstance.LoginInfo is assigned at the top of that method, before the label code. The summary that explains this ordering has to name the new reader of isLoggedIn as well. The same applies to the comment in btnLogin_Click about clearing LoginInfo first.

ChangeLanguage also runs once from TweetsWord_Load, before anyone has logged in. At that point the new method blanks both labels. The group holding them is hidden until ShowLoginState sets grpBALANCE.Visible, so nobody sees a difference.

The refresh path has a bug of its own. It captures old = lblBalance.Label, which is the formatted "الرصيد : 25". On an error or a non-"success" status it assigns old to both lblBalance and btnBALANCE. The button, which elsewhere shows the bare figure, ends up showing "الرصيد : 25". With the stored value the failure branch becomes simple. It clears the refresh flag, sets btnBALANCE.Label to shownBalance, which gives "25", and re-renders the labels, which gives "الرصيد : 25" or "Balance : 25". The local old copy goes away.

On success the code still writes response.balance into userInfo.balance as before. It also stores the formatted figure, puts it on btnBALANCE and re-renders. The transport error and the non-success status now lead to the same outcome, so I fold them into one boolean computed in the callback. The test keeps the original short-circuit order: error == null is checked before response.status is touched, so a failed request with no response still does not dereference it.

The refresh also races with logout. CheckBalance runs asynchronously. If the user clicks Log Out while it is pending, the callback later dispatches lblBalance and btnBALANCE assignments, and the balance of a session that no longer exists reappears on the hidden group's labels. If it arrived after the next login, it would overwrite that session's labels. ShowLoginState creates a fresh BaseReq every time. So I capture OfficeAppInstance.LoginInfo at click time, pass that same reference to CheckBalance, and in the dispatched action drop the result when OfficeAppInstance.LoginInfo is no longer that object. This covers both logout and logout-then-login without adding a session counter.

The separate dispatch that re-enables btnRefreshBalance stays as it is, still guarded by isLoggedIn. The old comment on it remains true.

The pending flag must not survive a session. If the user logs out mid-refresh, the stale callback now returns early and never clears the flag. The logout branch therefore resets it together with shownBalance and shownName before calling UpdateAccountLabels, and ShowLoginState resets it as well. Without that, the next login could show only the caption "Balance" with no figure. btnBALANCE and btnUSER are still blanked on logout as before, and grpBALANCE is still hidden.

UpdateBalance keeps its public signature, since outside callers probably report the remaining balance after a send through it. It now stores the figure, puts it on btnBALANCE and renders the labels, and userInfo is still left untouched, as its comment says. One small difference is that a call during a pending refresh leaves the placeholder on lblBalance until the refresh answers. When it answers, the failure branch shows the newer stored figure instead of the pre-refresh label the old code restored.

I considered localising by adding English strings inline at each assignment, the way the button labels in ChangeLanguage do. That would fix the login case but still leave a language switch unable to update a label already set, which is exactly the visible symptom. Centralising the rendering is the smallest design that makes all four entry points agree.

A test should pin these cases down. After ShowLoginState with balance 25, toggling the flag gives "Balance : 25" and then "الرصيد : 25" again. During a refresh the placeholder follows the language. A failed refresh leaves btnBALANCE at "25", not the formatted label. A refresh answer that arrives after btnLogin_Click has logged out leaves both labels empty. UpdateBalance(40) in English gives "Balance : 40" and "40".

@@ -2,7 +2,9 @@
  * Runs the add-in's Word ribbon tab for sending text messages. Its buttons open shared WPF
  * controls inside a single custom task pane, open web pages, or switch the login state and the
  * language. The login state lives in OfficeAppInstance.LoginInfo: ShowLoginState fills it,
- * btnLogin_Click clears it, and ChangeButtonsState enables the account buttons from it.
+ * btnLogin_Click clears it, and ChangeButtonsState enables the account buttons from it. The
+ * balance and name labels are rebuilt from stored account values by UpdateAccountLabels, so they
+ * follow the language flag like the button labels do.
  * TweetsWord_Load must run first, because it sets the static instance used by the static helpers
  * and the Dispatcher used by DispatchAction. The Excel and Outlook members of IOfficeApp return
  * empty results here.
@@ -43,6 +45,17 @@
         /// Last login response; a successful balance refresh writes the new balance back into it.
         /// </summary>
         LoginResponse userInfo;
+        /// <summary>
+        /// Balance and name of the current session, kept as display text so the labels can be
+        /// rebuilt in either language. Both are null while logged out.
+        /// </summary>
+        string shownBalance;
+        string shownName;
+        /// <summary>
+        /// True while a balance refresh waits for its answer; lblBalance then shows only the
+        /// caption instead of the figure.
+        /// </summary>
+        bool isRefreshingBalance;
 
         /// <summary>
         /// Context captured in Load; DispatchAction uses Send, so a worker-thread caller waits
@@ -204,8 +217,8 @@
 
         /// <summary>
         /// Only user and pass are copied into a new BaseReq. LoginInfo is set before
-        /// ChangeButtonsState and SetLoginButtonLabel because both read isLoggedIn. The method ends
-        /// by closing all panes, including the login pane.
+        /// ChangeButtonsState, SetLoginButtonLabel and UpdateAccountLabels because all three read
+        /// isLoggedIn. The method ends by closing all panes, including the login pane.
         /// </summary>
         public void ShowLoginState(bool saved, BaseReq loginInfo, LoginResponse response)
         {
@@ -223,10 +236,13 @@
             userInfo = response;
             btnLogin.Image = Resources.logout;
             SetLoginButtonLabel();
-            // Example: a balance of 25 gives "الرصيد : 25", while btnBALANCE below shows the bare
-            // value.
-            lblBalance.Label = string.Format("الرصيد : {0}", response.balance);
-            lblUserName.Label = string.Format("الاسم : {0}", response.name);
+            // The figures are stored as display text so a language switch can rebuild the labels:
+            // a balance of 25 gives "الرصيد : 25" or "Balance : 25", while btnBALANCE below shows
+            // the bare value.
+            shownBalance = string.Format("{0}", response.balance);
+            shownName = string.Format("{0}", response.name);
+            isRefreshingBalance = false;
+            UpdateAccountLabels();
             btnBALANCE.Label = response != null ? response.balance.ToStrEx() : null;
             btnUSER.Label = loginInfo != null ? loginInfo.user.ToStrEx() : null;
             // The designer hides this group; it appears only after login, holding the user and
@@ -357,9 +373,9 @@
 
         private void btnLogin_Click(object sender, RibbonControlEventArgs e)
         {
-            // Logout clears LoginInfo first, so that ChangeButtonsState and SetLoginButtonLabel
-            // see the logged-out state. It then resets each shared control's session, blanks the
-            // labels and closes the panes.
+            // Logout clears LoginInfo first, so that ChangeButtonsState, SetLoginButtonLabel and
+            // UpdateAccountLabels see the logged-out state. It then resets each shared control's
+            // session, blanks the labels and closes the panes.
             if (isLoggedIn)
             {
                 OfficeAppInstance.LoginInfo = null;
@@ -369,8 +385,12 @@
                 ShowArchive.Instance.UnLogin();
                 btnLogin.Image = Resources.login;
                 SetLoginButtonLabel();
-                lblBalance.Label = "";
-                lblUserName.Label = "";
+                // A refresh still in flight is dropped by its own session check, so its pending
+                // state is cleared here.
+                shownBalance = null;
+                shownName = null;
+                isRefreshingBalance = false;
+                UpdateAccountLabels();
                 btnBALANCE.Label = "";
                 btnUSER.Label = "";
                 grpBALANCE.Visible = false;
@@ -411,44 +431,40 @@
         }
 
         /// <summary>
-        /// Shows a placeholder and disables the button until the request finishes. The callback may
-        /// run off the UI thread, so every label change goes through DispatchAction. A transport
-        /// error or a status other than "success" restores the old label text.
+        /// Shows the caption as a placeholder and disables the button until the request finishes.
+        /// The callback may run off the UI thread, so every label change goes through
+        /// DispatchAction. A transport error or a status other than "success" shows the stored
+        /// balance again, on the label and as the bare figure on btnBALANCE. An answer that
+        /// arrives after a logout or a new login is dropped.
         /// </summary>
         private void btnRefreshBalance_Click(object sender, RibbonControlEventArgs e)
         {
             if (isLoggedIn && OfficeAppInstance.LoginInfo != null)
             {
-                var old = lblBalance.Label;
-                lblBalance.Label = "الرصيد";
+                // Every login creates a new BaseReq, so the reference identifies this session.
+                var session = OfficeAppInstance.LoginInfo;
+                isRefreshingBalance = true;
+                UpdateAccountLabels();
                 btnBALANCE.Label = "";
                 btnRefreshBalance.Enabled = false;
-                OfficeAppInstance.Api.CheckBalance(OfficeAppInstance.LoginInfo).OnDone((error, response, text) =>
-                {
-                    if (error == null)
-                    {
-                        if (response.status == "success")
+                OfficeAppInstance.Api.CheckBalance(session).OnDone((error, response, text) =>
+                {
+                    // The error is checked first, so a failed request never reads response.
+                    var succeeded = error == null && response.status == "success";
+                    DispatchAction(() =>
+                    {
+                        if (OfficeAppInstance.LoginInfo != session)
+                            return;
+
+                        isRefreshingBalance = false;
+                        if (succeeded)
                         {
-                            DispatchAction(() =>
-                            {
-                                userInfo.balance = response.balance;
-                                lblBalance.Label = string.Format("الرصيد : {0}", response.balance);
-                                btnBALANCE.Label = string.Format("{0}", response.balance);
-                            });
+                            userInfo.balance = response.balance;
+                            shownBalance = string.Format("{0}", response.balance);
                         }
-                        else
-                            DispatchAction(() =>
-                            {
-                                lblBalance.Label = old;
-                                btnBALANCE.Label = old;
-                            });
-                    }
-                    else
-                        DispatchAction(() =>
-                        {
-                            lblBalance.Label = old;
-                            btnBALANCE.Label = old;
-                        });
+                        btnBALANCE.Label = shownBalance;
+                        UpdateAccountLabels();
+                    });
 
                     // Runs for every outcome, but re-enables the button only if the user is still
                     // logged in.
@@ -485,13 +501,15 @@
 
 
         /// <summary>
-        /// Example: 40 gives "الرصيد : 40" on the label and "40" on the button; userInfo is left
-        /// unchanged.
+        /// Example: 40 gives "الرصيد : 40" or "Balance : 40" on the label and "40" on the button;
+        /// userInfo is left unchanged. While a refresh is pending the label keeps its placeholder
+        /// until the refresh answers.
         /// </summary>
         public void UpdateBalance(int remained_balance)
         {
-            lblBalance.Label = string.Format("الرصيد : {0}", remained_balance);
-            btnBALANCE.Label = string.Format("{0}", remained_balance);
+            shownBalance = string.Format("{0}", remained_balance);
+            btnBALANCE.Label = shownBalance;
+            UpdateAccountLabels();
         }
         /// <summary>
         /// Word has no worksheet, so there are no rows.
@@ -513,9 +531,31 @@
             btnRefreshBalance_Click(btnRefreshBalance, e);
         }
         static bool IsArabic => LangueFlag.Instance.IsArabic;
+        static string BalanceCaption => IsArabic ? "الرصيد" : "Balance";
+        static string NameCaption => IsArabic ? "الاسم" : "Name";
+
+        /// <summary>
+        /// Rebuilds lblBalance and lblUserName from the stored values in the current language,
+        /// without dispatching. Logged out, both are blank; during a refresh lblBalance shows only
+        /// the caption. Example: a balance of 25 gives "الرصيد : 25" or "Balance : 25".
+        /// </summary>
+        void UpdateAccountLabels()
+        {
+            if (!isLoggedIn)
+            {
+                lblBalance.Label = "";
+                lblUserName.Label = "";
+                return;
+            }
+
+            lblBalance.Label = isRefreshingBalance
+                ? BalanceCaption
+                : string.Format("{0} : {1}", BalanceCaption, shownBalance);
+            lblUserName.Label = string.Format("{0} : {1}", NameCaption, shownName);
+        }
         /// <summary>
         /// The login label depends on both the language and the login state, so there are four
-        /// possible texts.
+        /// possible texts. The balance and name labels are rebuilt from the stored account values.
         /// </summary>
         void ChangeLanguage()
         {
@@ -532,6 +572,7 @@
                 btnChangeLanguae.Label = IsArabic ? "تغيير اللغة": "Change Language";
                 btnLogin.Label = IsArabic ? (isLoggedIn ? "تسجيل الخروج" : "تسجيل الدخول") : (isLoggedIn ? "Log Out" : "Log In");
                 SyveTo.Label = IsArabic ? "SyveTo رسائل " : "SyveTo";
+                UpdateAccountLabels();
             });
         }
 
